The text form of a render queue material is hard to trust. On a machine whose culture uses a decimal comma, the bump amplitude, reflection amplitude and reflection roughness print with the same character that separates members, so the output is ambiguous and differs between machines. A missing map or native material prints as nothing at all, which looks like a truncated or failed value.

Those three numbers should read the same under every culture, and an absent map or native material should read as null. Member names, their order and the separators stay as they are.

The member printing in this record writes a label and then a value for each of its eight members, from Diffuse through AttachedNativeMaterial. The layout is one flat run of name and value pairs joined by a comma and a space. That layout only works if a reader can tell where one value stops and the next name begins, and two kinds of value written here undermine that.

The first is the numbers. BumpAmplitude, ReflectionAmplitude and ReflectionRoughness are each turned into text with a bare ToString call, which takes its format from the current culture. The comment beside the first of them already admits that the decimal separator can differ between machines. Admitting it does not make it harmless: under a culture with a decimal comma, the separator inside the number is the same character that ends the member.

The second is the references. Diffuse, Mask, Bump, Reflection and AttachedNativeMaterial go through the StringBuilder overload that takes an object, and that overload writes nothing for null. A material without a mask therefore shows a label followed straight away by the next comma. Someone reading this cannot tell a texture that is absent from one whose own text happens to be empty, or from a value that was lost on the way.

Take a material with no maps and no native material, a bump amplitude of 0.5, a reflection amplitude of 0.25 and a roughness of 0.1, printed under a German culture. The present lines give, from the bump onwards, "Bump = , BumpAmplitude = 0,5, Reflection = , ReflectionAmplitude = 0,25, ReflectionRoughness = 0,1, AttachedNativeMaterial = " and then stop. With the change the same stretch reads "Bump = null, BumpAmplitude = 0.5, Reflection = null, ReflectionAmplitude = 0.25, ReflectionRoughness = 0.1, AttachedNativeMaterial = null". Under an English culture the present numbers already come out with a point, so there only the blanks turn into null.

For the numbers I pass the invariant culture to ToString and leave the format string out. That keeps the default number of digits the runtime uses, so an ordinary value that prints as 0.5 under an English culture still does. A fixed-digit format would also be stable across machines, but it would round small amplitudes and change text that nobody has a reason to change. The invariant culture needs the System.Globalization namespace, which the file does not import yet.

The decimal separator is not the only thing a culture decides. Some cultures write the negative sign with a character other than the plain hyphen, and the symbols for infinity and for not-a-number vary as well. Going through the invariant culture settles all of these together, which is why I prefer it to replacing commas in the finished string. The price is a small visible difference even on some English machines: an infinite amplitude may print as a symbol today and will print as the word Infinity. That is an odd input for a material, and a plain word is the better thing to read when it does turn up.

For the references I write the word null when the value is absent and otherwise hand the object to the builder exactly as happens now. A texture that is present therefore keeps whatever text it produces today. If such an object gives an empty string, the member is still blank, but a blank then means one thing only: the object is there and has nothing to say about itself. I considered leaving absent members out altogether, but the description at the top says each of them is listed in a fixed order, and dropping some would break that.

The same two rules apply five times and three times, so I put each in a small private static helper that takes the builder, the label and the value. The labels, including their leading comma and space, stay as literal strings at the calls, which keeps the order easy to check by eye against the present output. A single helper accepting any object would have to box the doubles and test their type to find the right formatting. Two helpers with distinct names say plainly which rule a member follows.

Switching the thread's culture while the text is built would be another route, and it would reach the members the base record prints too. I do not want a print method to alter ambient state, and it would quietly change text this record does not own. The base part is still written first by the base call, with the comma after it as today. If the color or some texture formats its own numbers by culture, that remains so, and it probably deserves its own look where those types are defined. So the promise covers the three numbers printed here, and the comments should say no more than that.

Nothing that consumes a material as data is affected. The conversion to a CAD material checks the maps and the native material for null and takes the amplitudes and the roughness as numbers, and the properties keep their types and values. What can notice the difference is anything that compares or parses the printed text. I do not expect such code, but it is worth a quick search for it before this goes in.

The comments need to move with the behavior. The two remarks about null writing nothing and about doubles following the current culture become false, so they give way to short descriptions on the helpers. The description at the top of the file and the summary on the text override both talk about the printed form, and each should state the null and number rules, since that is where someone reading the output will look.

A test should build a material with no maps through the constructor that takes no native material, set the current culture to one with a decimal comma, and check the whole stretch from Diffuse to AttachedNativeMaterial, including names, order and separators. Running the same check under an English culture and expecting identical text for that stretch pins down the independence from the machine. A negative amplitude under a culture with its own minus sign is a useful extra case. A last one with a texture present should confirm that its text is passed through unchanged and that null appears only for the members that are really absent.

@@ -2,12 +2,14 @@
  * Carries a textured render-queue material: diffuse, mask, bump and reflection maps with their
  * amplitudes and roughness, plus an optional native material. The maps and values are read once
  * from a modified-material value at construction. Its text form lists the base members first and
- * then each of these in a fixed order.
+ * then each of these in a fixed order. There an absent map or native material reads as null, and
+ * the amplitudes and roughness are written the same way under every culture.
  */
 using Eltador.Sollavex.Plugin.Api.Marshaling;
 using Eltador.Sollavex.Plugin.Models;
 using NativeMaterial = Eltador.Sollavex.Plugin.Models.NativeMaterial;
 using GlmSharp;
+using System.Globalization;
 using System.Text;
 #nullable enable
 namespace Eltador.Sollavex.Plugin.RenderQueue.Models
@@ -77,7 +79,8 @@
 
         /// <summary>
         /// Overrides the inherited text form so the output opens with this record's own name, as in
-        /// RenderQueueMaterial { Id = ..., ..., AttachedNativeMaterial = ... }.
+        /// RenderQueueMaterial { Id = ..., ..., AttachedNativeMaterial = ... }. Of the members this
+        /// record adds, absent references read as null and numbers do not depend on the culture.
         /// </summary>
         public override string ToString()
         {
@@ -94,27 +97,38 @@
         {
             if (base.PrintMembers(builder))
                 builder.Append(", ");
-            builder.Append("Diffuse = ");
-            // Append(object) writes nothing for null, so a missing texture shows as an empty
-            // value, as in "Diffuse = , Mask = ...".
-            builder.Append((object)this.Diffuse);
-            builder.Append(", Mask = ");
-            builder.Append((object)this.Mask);
-            builder.Append(", Bump = ");
-            builder.Append((object)this.Bump);
-            builder.Append(", BumpAmplitude = ");
-            // Doubles are formatted with the current culture, so the decimal separator can differ
-            // between machines.
-            builder.Append(this.BumpAmplitude.ToString());
-            builder.Append(", Reflection = ");
-            builder.Append((object)this.Reflection);
-            builder.Append(", ReflectionAmplitude = ");
-            builder.Append(this.ReflectionAmplitude.ToString());
-            builder.Append(", ReflectionRoughness = ");
-            builder.Append(this.ReflectionRoughness.ToString());
-            builder.Append(", AttachedNativeMaterial = ");
-            builder.Append((object)this.AttachedNativeMaterial);
+            AppendReference(builder, "Diffuse = ", this.Diffuse);
+            AppendReference(builder, ", Mask = ", this.Mask);
+            AppendReference(builder, ", Bump = ", this.Bump);
+            AppendNumber(builder, ", BumpAmplitude = ", this.BumpAmplitude);
+            AppendReference(builder, ", Reflection = ", this.Reflection);
+            AppendNumber(builder, ", ReflectionAmplitude = ", this.ReflectionAmplitude);
+            AppendNumber(builder, ", ReflectionRoughness = ", this.ReflectionRoughness);
+            AppendReference(builder, ", AttachedNativeMaterial = ", this.AttachedNativeMaterial);
             return true;
+        }
+
+        /// <summary>
+        /// Writes the label and then the value's own text. Append(object) writes nothing for null,
+        /// so an absent value is spelled out as null to tell it from one with an empty text.
+        /// </summary>
+        private static void AppendReference(StringBuilder builder, string label, object? value)
+        {
+            builder.Append(label);
+            if (value == null)
+                builder.Append("null");
+            else
+                builder.Append(value);
+        }
+
+        /// <summary>
+        /// Writes the label and then the number in the invariant culture, because a decimal comma
+        /// could not be told from the comma that separates the members.
+        /// </summary>
+        private static void AppendNumber(StringBuilder builder, string label, double value)
+        {
+            builder.Append(label);
+            builder.Append(value.ToString(CultureInfo.InvariantCulture));
         }
     }
 }
